Flying sprites that are lobbed in an arc, such as a thrown grenade, give no hint of where they are above the ground. The sprite is simply pushed up the screen, so a high lob looks the same as a flat flight along a different line, and the landing point is unknown until the item gets there. Arced flights should show a soft shadow travelling along the ground beneath the item, and a mark on the spot where it will come down. Existing calls should gain this without changes. Flat flights and stationary animations must look exactly as they do now.

In Update, a flying item gets its position from a straight interpolation between its start and end. When caoVong is positive, a parabola is added to the y coordinate. On a flat 2D view that extra y cannot be told apart from ground movement, because nothing on screen marks the ground position. That position does exist for a moment, as the interpolated point before the hop is added, and then it is overwritten.

Take a flight from (0,0) to (4,0) with caoVong 1.5. Halfway through, the present code puts the sprite at (2,1.5) and draws nothing else. A flat flight that happens to pass through (2,1.5) looks the same at that instant. The player has to guess whether the item is high above (2,0) or level with (2,1.5), and nothing shows that it ends at (4,0).

There are two missing cues: where the item is over the ground now, and where it will land. A shadow answers the first and a ring on the destination answers the second. I want both, because on a short lob the shadow alone only shows the landing spot once the item is nearly there.

The work belongs in the shared runner and not with the callers. The grenade throw already goes through Bay with a width of 0.75, and it probably passes an arc height as well. If each caller had to draw its own shadow, it would need to repeat the timing and the parabola and keep both in step with Update. Bay already receives start, end, duration, width and arc, which is everything the two cues need, so its signature can stay as it is.

The trigger is caoVong being strictly above zero, the same test that decides whether the hop is applied today. A flight with the default arc of zero therefore gets neither cue, and a negative value keeps behaving as a flat flight. Choi and ChoiDoan never ask for the cues at all.

The obvious shortcut is to parent the shadow to the flying object, but that goes wrong twice. The item may spin by xoayMoiGiay, so a child would spin with it, and a flattened ellipse would visibly wobble. The item is also scaled by a factor derived from its first frame's width, which a child would inherit. I make the shadow and the ring siblings under the runner and place them in world space.

The flight maths moves out of Update into one helper that computes the ground point, the height, the sprite position and the spin, then hands the ground point and height to the marker placement. The formula itself does not change, so the sprite is still at (2,1.5) at the midpoint of my example. What is new is that (2,0) survives as the ground point instead of being overwritten.

Bay calls that same helper at once, with the item's own start time. This matters for pooled objects: a reused shadow still sits where its last flight finished, and if it were only switched on, it could be drawn there for a frame before Update reaches it. With zero elapsed time the helper puts the sprite at tu, just as the present assignment does, and the rotation line that follows still sets gocDo.

The shadow's look depends on real height and not on flight progress. It is 0.9 of the item's width on the ground and narrows to 0.5 at a height of 3 units or more, while its alpha drops from 0.45 to 0.18. In my example with a width of 0.75, the midpoint height of 1.5 gives a shadow 0.525 wide with alpha 0.315. Scaling by progress instead would make a tiny hop shrink its shadow as much as a huge lob does.

The ring stays fixed on the destination and closes in from 2.4 to 1.2 item widths, so for the same item it goes from 1.8 to 1.35 at the midpoint and towards 0.9 at the end. It fades in over the first quarter of the flight so that it does not pop. It takes the flight's tint, and both cues multiply their alpha by the tint's alpha, so a half-transparent projectile does not cast a full shadow.

Pooling needs care. Each item builds its two extra renderers the first time it flies an arc and then keeps them, so items that only play stationary animations never pay for them. When an item's time is up, its cues are disabled in the same place where its object is deactivated. Without that, a pooled item later reused for a plain animation would leave a stray shadow on the map.

There is also the branch that drops an item whose object was destroyed from outside. Since the cues are siblings and not children, they would outlive that object and stay on screen for good, so that branch has to destroy them as well. If a cue is the thing destroyed from outside, the placement code skips it and the next arced flight rebuilds it.

Both images are generated once and shared: a soft disc and a thin ring, each one world unit across so that scale equals width. They come from one small texture builder that takes an opacity function of the radius, which saves writing the pixel loop twice and needs no new art under the resource folder. The cues draw at 64 and 63, just beneath the effect order of 65. Whether that sits well against characters and ground tiles still has to be checked in a scene.

A test should pin that a flight with arc 1.5 shows its shadow at (2,0) while the sprite is at (2,1.5), and that the ring stays at (4,0) throughout. It should also check that a flat flight creates no extra renderers, that both cues are disabled once the flight expires, and that reusing the item through Choi leaves them off. Destroying the flying object in mid-flight should remove its shadow and ring on the next Update.

@@ -4,6 +4,7 @@
  * the number at the end of each frame name and caches them. Each play borrows a pooled object and
  * registers it with one lazily created persistent instance. That instance's Update picks frames
  * from elapsed time, moves flying items, and returns items to the pool when their time is up.
+ * Flights with an arc also show a shadow on the ground below them and a ring on the landing point.
  * SurvivalSkillFx coroutines build on those frame sets. SurvivalSkillIndicator redraws its
  * circles, crosshair or arrow from scratch on each Ve call.
  */
@@ -448,6 +449,8 @@
 ///
 /// Mỗi lần gọi mượn 1 đối tượng từ bộ nhớ đệm; Update dựng khung đúng theo thời gian
 /// và trả đối tượng về ngay khi chuỗi ảnh chạy hết.
+///
+/// Cú bay có vòng cao (caoVong lớn hơn 0) kèm bóng dưới đất và vòng báo điểm rơi.
 /// </summary>
 public class SurvivalSpriteFx : MonoBehaviour
 {
@@ -474,6 +477,31 @@
 
     /// <summary>Thứ tự vẽ chung cho mọi FX.</summary>
     public const int THU_TU_VE = 65;
+
+    /// <summary>Bóng và vòng báo điểm rơi nằm ngay dưới lớp FX.</summary>
+    private const int THU_TU_BONG = THU_TU_VE - 1;
+    private const int THU_TU_DICH = THU_TU_VE - 2;
+
+    /// <summary>Độ dẹt theo trục y của những hình nằm trên mặt đất.</summary>
+    private const float DET_DAT = 0.55f;
+
+    /// <summary>Từ độ cao này trở lên bóng nhỏ nhất và nhạt nhất (đơn vị thế giới).</summary>
+    private const float CAO_MO_HET = 3f;
+
+    // Shadow width as a share of the item's width, and shadow alpha, on the ground and at
+    // CAO_MO_HET.
+    private const float BONG_RONG_THAP = 0.9f, BONG_RONG_CAO = 0.5f;
+    private const float BONG_DAM_THAP = 0.45f, BONG_DAM_CAO = 0.18f;
+
+    // The landing ring closes in from the first width to the second, again as a share of the
+    // item's width, and fades in over the first DICH_HIEN of the flight.
+    private const float DICH_RONG_DAU = 2.4f, DICH_RONG_CUOI = 1.2f;
+    private const float DICH_DAM = 0.7f, DICH_HIEN = 0.25f;
+
+    /// <summary>
+    /// Generated once and shared by every arced flight.
+    /// </summary>
+    private static Sprite anhBong, anhDich;
 
     /// <summary>Nạp và sắp xếp một bộ khung theo số ở cuối tên tệp.</summary>
     public static Sprite[] Bo(string ten)
@@ -553,6 +581,12 @@
         f.dangChay.Add(h);
     }
 
+    /// <summary>
+    /// Cho một bộ khung bay từ tu tới den trong giay giây rồi tự biến mất.
+    /// </summary>
+    /// <param name="caoVong">Độ cao đỉnh vòng bay. Lớn hơn 0 thì có thêm bóng chạy dưới đất
+    /// và vòng báo ở điểm rơi; bằng 0 là bay thẳng, không kèm gì.</param>
+    /// <param name="xoayMoiGiay">Số độ tự xoay mỗi giây; bóng và vòng báo không xoay theo.</param>
     public static void Bay(string ten, Vector2 tu, Vector2 den, float giay, float coThe,
                            float fps, Color mau, float gocDo = 0f, float caoVong = 0f, float xoayMoiGiay = 0f)
     {
@@ -570,7 +604,10 @@
         h.caoVong = caoVong;
         h.xoayMoiGiay = xoayMoiGiay;
         h.gocGoc = gocDo;
-        h.go.transform.position = tu;
+        if (caoVong > 0f) f.BatMoc(h);
+        // Places everything at the start point right away: a reused shadow and ring still sit
+        // where their last flight ended.
+        DatBay(h, h.batDau);
         h.go.transform.rotation = Quaternion.Euler(0, 0, gocDo);
         h.hetLuc = Time.time + h.giayBay;
         f.dangChay.Add(h);
@@ -608,7 +645,8 @@
         // Scale makes the first frame coThe world units wide: width 0.5 with coThe 2 gives scale
         // 4. Both floors avoid a zero or tiny scale.
         float rong = Mathf.Max(0.0001f, khung[0].bounds.size.x);
-        h.tiLe = Mathf.Max(0.01f, coThe) / rong;
+        h.beRong = Mathf.Max(0.01f, coThe);
+        h.tiLe = h.beRong / rong;
         h.go.transform.localScale = Vector3.one * h.tiLe;
         h.go.SetActive(true);
         return h;
@@ -616,11 +654,18 @@
 
     private Hinh TaoMoi()
     {
-        var go = new GameObject("fx_anh");
+        var anh = TaoAnhCon("fx_anh", THU_TU_VE);
+        return new Hinh { go = anh.gameObject, anh = anh };
+    }
+
+    /// <summary>Tạo một SpriteRenderer trống nằm dưới đối tượng chạy chung.</summary>
+    private SpriteRenderer TaoAnhCon(string ten, int lop)
+    {
+        var go = new GameObject(ten);
         go.transform.SetParent(transform, false);
         var anh = go.AddComponent<SpriteRenderer>();
-        anh.sortingOrder = THU_TU_VE;
-        return new Hinh { go = go, anh = anh };
+        anh.sortingOrder = lop;
+        return anh;
     }
 
     private void Update()
@@ -634,6 +679,8 @@
             // returned to the pool.
             if (h.go == null)
             {
+                // The shadow and ring are not children of h.go, so they outlive it unless removed.
+                XoaMoc(h);
                 dangChay.RemoveAt(i);
                 continue;
             }
@@ -641,6 +688,7 @@
             if (now >= h.hetLuc)
             {
                 h.go.SetActive(false);
+                TatMoc(h);
                 dangChay.RemoveAt(i);
                 kho.Push(h);
                 continue;
@@ -652,18 +700,110 @@
             so = h.lap ? so % h.khung.Length : Mathf.Min(so, h.khung.Length - 1);
             if (so >= 0 && h.anh.sprite != h.khung[so]) h.anh.sprite = h.khung[so];
 
-            if (h.bay)
+            if (h.bay) DatBay(h, now);
+        }
+    }
+
+    /// <summary>Đặt vật bay, cùng bóng và vòng báo nếu có vòng cao, theo thời điểm now.</summary>
+    private static void DatBay(Hinh h, float now)
+    {
+        float troi = now - h.batDau;
+        float u = Mathf.Clamp01(troi / h.giayBay);
+        // The point on the ground straight below the item.
+        Vector2 duoi = Vector2.Lerp(h.tu, h.den, u);
+        // A parabolic hop that is 0 at both ends and peaks at caoVong at u 0.5; with caoVong 2
+        // and u 0.25 it lifts by 1.5.
+        float cao = h.caoVong > 0f ? h.caoVong * 4f * u * (1f - u) : 0f;
+        h.go.transform.position = duoi + new Vector2(0f, cao);
+        if (h.xoayMoiGiay != 0f)
+            h.go.transform.rotation = Quaternion.Euler(0, 0, h.gocGoc + h.xoayMoiGiay * troi);
+        if (h.caoVong > 0f) DatMoc(h, duoi, cao, u);
+    }
+
+    /// <summary>
+    /// Moves the shadow to the ground point and tightens the ring on the landing point. Both follow
+    /// the alpha of the flight's own colour, so a faint item gets faint marks.
+    /// </summary>
+    private static void DatMoc(Hinh h, Vector2 duoi, float cao, float u)
+    {
+        Color mau = h.anh.color;
+        if (h.bong != null)
+        {
+            // Uses the real height, so a low hop barely changes the shadow.
+            float xa = Mathf.Clamp01(cao / CAO_MO_HET);
+            float rong = h.beRong * Mathf.Lerp(BONG_RONG_THAP, BONG_RONG_CAO, xa);
+            h.bong.transform.position = duoi;
+            h.bong.transform.localScale = new Vector3(rong, rong * DET_DAT, 1f);
+            h.bong.color = new Color(0f, 0f, 0f,
+                mau.a * Mathf.Lerp(BONG_DAM_THAP, BONG_DAM_CAO, xa));
+        }
+        if (h.dich != null)
+        {
+            float rong = h.beRong * Mathf.Lerp(DICH_RONG_DAU, DICH_RONG_CUOI, u);
+            h.dich.transform.position = h.den;
+            h.dich.transform.localScale = new Vector3(rong, rong * DET_DAT, 1f);
+            mau.a *= DICH_DAM * Mathf.Clamp01(u / DICH_HIEN);
+            h.dich.color = mau;
+        }
+    }
+
+    /// <summary>Bật bóng và vòng báo; chỉ tạo ở lần đầu vật này bay vòng.</summary>
+    private void BatMoc(Hinh h)
+    {
+        if (h.bong == null)
+        {
+            h.bong = TaoAnhCon("fx_bong_dat", THU_TU_BONG);
+            // Soft disc, darkest in the middle.
+            if (anhBong == null) anhBong = VeAnhTron(r => Mathf.SmoothStep(1f, 0f, r));
+            h.bong.sprite = anhBong;
+        }
+        if (h.dich == null)
+        {
+            h.dich = TaoAnhCon("fx_diem_roi", THU_TU_DICH);
+            // Thin ring, strongest at 0.84 of the radius and gone at 0.7 and 0.98.
+            if (anhDich == null)
+                anhDich = VeAnhTron(r => Mathf.Clamp01(1f - Mathf.Abs(r - 0.84f) / 0.14f));
+            h.dich.sprite = anhDich;
+        }
+        h.bong.enabled = true;
+        h.dich.enabled = true;
+    }
+
+    private static void TatMoc(Hinh h)
+    {
+        if (h.bong != null) h.bong.enabled = false;
+        if (h.dich != null) h.dich.enabled = false;
+    }
+
+    private static void XoaMoc(Hinh h)
+    {
+        if (h.bong != null) Destroy(h.bong.gameObject);
+        if (h.dich != null) Destroy(h.dich.gameObject);
+    }
+
+    /// <summary>
+    /// Builds a white round sprite one world unit across; doMo gives the alpha for a distance from
+    /// the centre, where 1 is the edge.
+    /// </summary>
+    private static Sprite VeAnhTron(Func<float, float> doMo)
+    {
+        const int k = 64;
+        var tex = new Texture2D(k, k, TextureFormat.RGBA32, false)
+        {
+            filterMode = FilterMode.Bilinear,
+            wrapMode = TextureWrapMode.Clamp,
+        };
+        Vector2 tam = new Vector2(k / 2f, k / 2f);
+        var mang = new Color[k * k];
+        for (int y = 0; y < k; y++)
+            for (int x = 0; x < k; x++)
             {
-                float u = Mathf.Clamp01((now - h.batDau) / h.giayBay);
-                Vector2 chinh = Vector2.Lerp(h.tu, h.den, u);
-                // Adds a parabolic hop that is 0 at both ends and peaks at caoVong at u 0.5; with
-                // caoVong 2 and u 0.25 it lifts by 1.5.
-                if (h.caoVong > 0f) chinh.y += h.caoVong * 4f * u * (1f - u);
-                h.go.transform.position = chinh;
-                if (h.xoayMoiGiay != 0f)
-                    h.go.transform.rotation = Quaternion.Euler(0, 0, h.gocGoc + h.xoayMoiGiay * (now - h.batDau));
+                float r = Vector2.Distance(new Vector2(x + 0.5f, y + 0.5f), tam) / (k / 2f);
+                mang[y * k + x] = new Color(1f, 1f, 1f, r >= 1f ? 0f : doMo(r));
             }
-        }
+        tex.SetPixels(mang);
+        tex.Apply();
+        return Sprite.Create(tex, new Rect(0, 0, k, k), new Vector2(0.5f, 0.5f), k);
     }
 
     private class Hinh
@@ -676,6 +816,8 @@
         public bool bay;
         public Vector2 tu, den;
         public float giayBay, caoVong, xoayMoiGiay, gocGoc;
-        public float tiLe;
+        public float tiLe, beRong;
+        /// <summary>Bóng dưới đất và vòng báo điểm rơi; null khi chưa từng bay vòng.</summary>
+        public SpriteRenderer bong, dich;
     }
 }
